When a player leaves the roundabout window through CloseToBuyNonMometal and it opens again later, it always comes back for the offer it was first asked to show. That offer may have been removed in the meantime, and the player may have been looking at another page. If the window was opened without a requested offer, a momental offer left in it does not bring it back at all. The window should return whenever a momental offer was still open, never revive a removed offer, and show the page the player left if that offer is still there.

CloseToBuyNonMometal decides two things at once: whether the window should come back, and what it should come back with. It asks for a non-null itemToShow and at least one item with isMomental, then stores itemToShow itself in rememberedMomentalAction. That field is what the window was opened for. It says nothing about what has happened in the window since, and that is the cause of every gap here.

The first gap is the removed offer. RemoveItem takes an item out of scroll.items and out of items and closes it, but itemToShow is left as it was. Suppose the window opens for WndActionStorage while a momental WndActionDecor page is also present. The storage page is removed, then the player leaves through CloseToBuyNonMometal. The condition still holds because of decor, so the remembered action is WndActionStorage, and the reopened window creates a page for an offer that was already dealt with.

The second gap is the page. With both offers still open, the player may have scrolled from storage to decor and left from there. The remembered action again carries only WndActionStorage, so Start sets the scroll to the index of the storage page. The player has to find the decor page again, right after a detour the game itself sent them on, which is a poor moment to lose their place.

The third gap is the null check. When itemToShow is null, a momental item in the list is not enough, and nothing is remembered. The callers I know of in the program all pass an ActionNameWithParams, so this is probably rare, but the rule that matters is whether a momental offer is left behind, not how the window was opened.

The tempting small fix is to store the front offer in place of the requested one. That is wrong on its own. If storage is the requested momental offer and decor is in front, remembering only decor loses storage, since Start adds decor by itself but creates storage only when it is asked to. The requested offer and the front page are separate facts, and both have to survive the reopening.

So I keep the requested offer as the main content of the remembered action and let ActionNameWithParams carry one more value, nameOnFront. A second constructor fills it, and the two-argument constructor stays as it is, so callers that build a request with a name and parameters compile as before and leave nameOnFront null. The type handed to SetData also stays the same, which matters because that method is private and is probably invoked in some indirect way by the window system.

To name the front page I need to know which offer each item stands for. I record that in a dictionary from item to ActionNameWithParams, filled in AddItem with the name taken before the phone suffix is appended, so the stored name is the plain one callers use. The entry goes in right after items.Add and before component.SetData, so an item is never in the list without its offer, even if its own set-up reaches back into the window.

This also gives Start a better way to find an offer that is already present. Today it rebuilds the instantiated object name with "(Clone)" or "_phone(Clone)" and compares that. I need a second lookup by name for the front page, and repeating that string work would be awkward. FindItem compares the recorded names instead. A request for WndActionDecor when Start has just added WndActionDecor still matches, on phones and elsewhere, and no second page is created.

For the front page I track the item myself in OnScrollToItem. The code there only assigns IsOnFront, and I would have to check whether it can be read back, so a field in the window is safer. An index outside the list yields null, which agrees with the loop that marks no item as front in that case. Start also assigns the field before calling setToPage, because I do not want to depend on that call raising the scroll event.

RemoveItem has to drop the recorded offer and clear the front item when that is the one leaving. Otherwise the next lookup would use an item with no entry and throw. Clearing happens before the remaining pages are laid out again, so if the scroll then reports a new page, the field picks it up. If it reports nothing, nameOnFront is null and the reopened window simply falls back to the requested offer.

Choosing what to remember becomes its own method. With no momental item it returns null and nothing is scheduled, as now. Otherwise it takes itemToShow if that offer is still open, and if not, a momental offer that is, preferring the front one. Preferring the front one makes it more likely that the page the player left exists again. When the requested offer is still open I keep its own parameters, so that case passes on the same name and parameters as today.

Back to the examples. With storage requested, decor in front and decor momental, the present lines remember WndActionStorage and return to it; the new lines remember WndActionStorage with nameOnFront set to WndActionDecor, so storage is created and the scroll is set to decor. With storage removed first, the present lines bring storage back, while the new ones remember WndActionDecor and storage stays gone.

There is the case of an offer that ends while the player is away. If decor was only the front page and is no longer active, Start does not add it, FindItem returns null for it, and the window shows the requested offer. A front name alone never creates a page, which is deliberate. If decor is itself the remembered offer, it is created from its stored parameters, which is how Start already treats any requested offer that is missing from the list. I see no reason to treat it differently here.

A test should pin down five things: a plain two-argument request lands on its own page without duplicating one already added; leaving from another page returns to that page with the requested offer present too; a removed requested offer does not come back; a window opened without a request is remembered when a momental offer is open; and nothing is remembered when none is. One visible detail is that rememberedMomentalAction becomes a new object and no longer the very instance passed in. Code that reads its name or parameters is unaffected, but a comparison by reference would have to be checked.

@@ -3,8 +3,10 @@
  * offers when they are available, then scrolls to the offer passed to SetData, creating it if it
  * is not already there. Each offer prefab is loaded by name, with a "_phone" suffix on phones.
  * Closing is prohibited while any momental item is present, and this is recomputed on every add
- * and remove. CloseToBuyNonMometal can remember the requested offer and reopen the window once
- * play resumes with no window visible.
+ * and remove. CloseToBuyNonMometal reopens the window once play resumes with no window visible, if
+ * a momental item was open. It remembers the requested offer, or an open momental one when the
+ * requested offer is gone, and the reopened window scrolls to the page that was in front if that
+ * offer is there again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 
 		public object parameters;
 
+		// Name of the offer whose page should be in front, or null to show this offer itself. It is
+		// only scrolled to when its page is there; it never creates one.
+		public string nameOnFront;
+
+		public ActionNameWithParams(string name, object parameters, string nameOnFront)
+			: this(name, parameters)
+		{
+			this.nameOnFront = nameOnFront;
+		}
+
 		public ActionNameWithParams(string name, object parameters)
 		{
 			this.name = name;
@@ -29,6 +41,12 @@
 	public RoundaboutScroll scroll;
 
 	private List<ActionsRoundaboutItem> items;
+
+	// The offer each item was created for, under its name without the "_phone" suffix.
+	private Dictionary<ActionsRoundaboutItem, ActionNameWithParams> offers;
+
+	// The item on the current page, or null when it is not known.
+	private ActionsRoundaboutItem frontItem;
 
 	private ActionNameWithParams itemToShow;
 
@@ -41,6 +59,7 @@
 		base.Start();
 		scroll.onScrollToPage += OnScrollToItem;
 		items = new List<ActionsRoundaboutItem>();
+		offers = new Dictionary<ActionsRoundaboutItem, ActionNameWithParams>();
 		if (dataCore.promos.decor.isActive)
 		{
 			AddItem("WndActionDecor", new WndActionDecorParams(dataCore.promos.decor.buildName, dataCore.promos.decor.start, dataCore.promos.decor.Buy));
@@ -51,12 +70,13 @@
 		}
 		if (itemToShow != null)
 		{
-			// Instantiated prefabs are named "<name>(Clone)" or "<name>_phone(Clone)", so a match
-			// means the offer was already added above.
-			ActionsRoundaboutItem actionsRoundaboutItem = items.Find((ActionsRoundaboutItem item) => item.gameObject.name == itemToShow.name + (Utilities.isDevicePhone() ? "_phone(Clone)" : "(Clone)")) ?? AddItem(itemToShow.name, itemToShow.parameters);
+			// A match means the offer was already added above.
+			ActionsRoundaboutItem actionsRoundaboutItem = FindItem(itemToShow.name) ?? AddItem(itemToShow.name, itemToShow.parameters);
 			if (actionsRoundaboutItem != null)
 			{
-				scroll.setToPage(items.IndexOf(actionsRoundaboutItem));
+				// The offer that was in front may have ended while the window was closed.
+				frontItem = FindItem(itemToShow.nameOnFront) ?? actionsRoundaboutItem;
+				scroll.setToPage(items.IndexOf(frontItem));
 			}
 			else
 			{
@@ -70,8 +90,14 @@
 		this.itemToShow = itemToShow;
 	}
 
+	private ActionsRoundaboutItem FindItem(string offerName)
+	{
+		return items.Find((ActionsRoundaboutItem itm) => offers[itm].name == offerName);
+	}
+
 	private ActionsRoundaboutItem AddItem(string itemName, object param)
 	{
+		ActionNameWithParams offer = new ActionNameWithParams(itemName, param);
 		// For example, "WndActionTools" becomes "WndActionTools_phone" on a phone.
 		itemName += (Utilities.isDevicePhone() ? "_phone" : string.Empty);
 		GameObject prefab = ALNOMEX.AssetBundleLoader.LoadAsset<GameObject>(itemName);
@@ -82,6 +108,7 @@
 			ActionsRoundaboutItem component = prefab.GetComponent<ActionsRoundaboutItem>();
 			component.window = this;
 			items.Add(component);
+			offers[component] = offer;
 			component.SetData(param);
 			scroll.items.Add(prefab);
 			scroll.Commit();
@@ -105,6 +132,12 @@
 		{
 			scroll.items.Remove(item.gameObject);
 			items.Remove(item);
+			offers.Remove(item);
+			if (frontItem == item)
+			{
+				// The next scroll event tells which page takes its place.
+				frontItem = null;
+			}
 			item.CloseItem();
 			closingProhibited = items.Exists((ActionsRoundaboutItem itm) => itm.isMomental);
 			if (items.Count == 0)
@@ -121,9 +154,10 @@
 
 	public void CloseToBuyNonMometal()
 	{
-		if (itemToShow != null && items.Exists((ActionsRoundaboutItem itm) => itm.isMomental))
-		{
-			rememberedMomentalAction = itemToShow;
+		ActionNameWithParams actionToRemember = GetActionToRemember();
+		if (actionToRemember != null)
+		{
+			rememberedMomentalAction = actionToRemember;
 			// The coroutine is started on SceneControl's instance rather than on this window,
 			// which closes just below.
 			SceneControl.Instance.StartCoroutine(waitAndReopenWindow());
@@ -132,8 +166,32 @@
 		CloseSelf();
 	}
 
+	// Returns what the window should be reopened with, or null when no momental item is open.
+	private ActionNameWithParams GetActionToRemember()
+	{
+		ActionsRoundaboutItem momentalItem = items.Find((ActionsRoundaboutItem itm) => itm.isMomental);
+		if (momentalItem == null)
+		{
+			return null;
+		}
+		ActionNameWithParams action = itemToShow;
+		if (action == null || FindItem(action.name) == null)
+		{
+			// Nothing was requested, or the requested offer has been removed since. A momental
+			// offer that is still open takes its place, the one in front first.
+			if (frontItem != null && frontItem.isMomental)
+			{
+				momentalItem = frontItem;
+			}
+			action = offers[momentalItem];
+		}
+		string nameOnFront = (frontItem != null) ? offers[frontItem].name : null;
+		return new ActionNameWithParams(action.name, action.parameters, nameOnFront);
+	}
+
 	private void OnScrollToItem(int index)
 	{
+		frontItem = (index >= 0 && index < items.Count) ? items[index] : null;
 		foreach (ActionsRoundaboutItem item in items)
 		{
 			item.IsOnFront = items.IndexOf(item) == index;
